The splash box code in skSplashBoxNew repeats itself in ways that make it easy to break. Drawing the text layer without line spacing uses nine near-identical DrawString calls, one per ContentAlignment value, although only the row and one horizontal case differ. Replacing an earlier box in show and removing one in Hide repeat the same lookup, stop and remove steps. The default padding literal is written twice in show. Consolidate this so each rule exists once, keeping every position, size and close order exactly as it is today.

The text layer in drawSplashImage has two paths. With a positive LineSpacing it hands everything to App.DrawText. Otherwise it switches on info.skTextAlign and calls bmpG.DrawString in each of nine cases. Each call builds a new SolidBrush from info.skTextColor, uses the same text, font and stringFormat, and a Rectangle whose width is boxMainRect.Width and whose height is textSize.Height. Only the X and Y of that rectangle vary, and they vary far less than the nine copies suggest.

Reading the cases one by one, the Y value depends only on the row. All three Bottom cases use boxMainRect.Height - info.Padding.Bottom - textSize.Height, all three Middle cases use (boxMainRect.Height - textSize.Height) / 2, and all three Top cases use info.Padding.Top. The X value is info.Padding.Left in eight of the nine cases; only BottomCenter uses (boxMainRect.Width - textSize.Width) / 2. BottomRight, MiddleCenter, MiddleRight, TopCenter and TopRight all start at the left padding, exactly like their Left siblings. The comment above the switch already describes the rule in those terms, so the code is nine spellings of one sentence.

The danger of the current shape is that a fix to one row has to be made three times, and a reader cannot tell at a glance whether a difference between two cases is deliberate or a slip. The single BottomCenter exception is easy to miss among eight lines that look almost alike, and it is just the kind of detail a later change could spread or drop by accident.

I want the switch to decide only the row, grouping the three alignments of each row onto one set of case labels that assigns a top value, and then to make one DrawString call. The X is chosen by a single conditional that tests for ContentAlignment.BottomCenter and otherwise takes info.Padding.Left. That keeps the one odd case visible as an explicit exception rather than hiding it among copies.

The default branch needs care. Today a value outside the nine members falls through to default, draws nothing, and the method returns the empty transparent bitmap. I keep that by holding the row top in a nullable int that stays null in the default branch, and drawing only when it has a value. Returning early from default would also work, but it would skip the shared return at the end of the method and make the method's exit paths harder to follow; a null row keeps a single flow. The existing comment on default stays true as written.

I considered reusing a shared rectangle or computing X per case, but once the row groups are merged a per-case X would bring back the very duplication I am removing. I also considered mapping alignments through a lookup table, which is more machinery than nine enum values deserve and would be less readable than grouped case labels in this file's style.

Two examples pin the behaviour. With MiddleLeft, a boxMainRect 60 high and text 20 high, the current code draws at Y equal to (60 - 20) / 2, which is 20, and X at info.Padding.Left; the grouped Middle case gives the same 20 and the same left padding. With BottomCenter, a boxMainRect 300 wide and 60 high, text 120 wide and 20 high, and info.Padding.Bottom of 21, the current code draws at X (300 - 120) / 2, which is 90, and Y 60 - 21 - 20, which is 19. The new code reaches 19 through the Bottom group and 90 through the BottomCenter conditional. BottomRight with the same numbers stays at X info.Padding.Left and Y 19, as it is today.

The second duplication is the teardown of a listed box. show checks skSplashBoxNew.infoDictionary.ContainsKey(superView), reads the box, calls Stop on it and removes the entry, and Hide does exactly the same with the unqualified name. The two must agree: both need Stop before Remove so the timer is halted and the window closed before the control forgets about it. Having the sequence twice invites one copy to drift, for example if someone later decides the removal should happen even when Stop throws.

I plan a private static helper beside the infoDictionary declaration that does the lookup, Stop and Remove once, using TryGetValue instead of a ContainsKey plus indexer pair so the dictionary is searched once. Hide then becomes a single call to it, and show calls it where the old block stood. The public Hide signature stays as it is, so any caller keeps working. A null superView still fails the same way: TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, so Hide's documented requirement that superView be non-null remains accurate. show has already returned for a null superView before this point, so it is unaffected.

In show, the old block declared box as null, possibly assigned the listed box to it, and then overwrote it with a new skSplashBoxNew. The listed box never survives that overwrite, so declaring box directly at its construction is equivalent and removes a variable that briefly held two different meanings. The comment about stopping and dropping the earlier box stays above the call, since it still describes what happens.

The third repetition is small but of the same kind. When info is null, show first sets padding to new Padding(19, 19, 19, 21) and later builds a default skSplashInfo whose Padding is set to the same literal again. The comment there even says the object uses the same split and padding used for sizing, and the split is already taken from splitInfo rather than restated. Assigning padding instead of the repeated literal makes the comment literally true and means the two numbers can no longer disagree. Padding is a value type, so the assignment copies 19, 19, 19, 21 exactly as before.

Nothing a caller sees changes. The dictionary still holds one box per control, show still replaces and Hide still removes, timers still stop before close, and the drawn bitmap has the same pixels for every alignment. The infoDictionary comment about show replacing and Hide removing entries remains correct, and the comment above the draw switch still describes the rule, so neither needs rewording.

A test should render the text layer for each of the nine alignments plus one value outside them with fixed sizes and padding, comparing against the present output; BottomCenter and BottomRight are the pair most worth checking side by side, and the out-of-range value must still give a fully transparent image. For teardown, a test should show a message on a control, show a second one on the same control and confirm the first box is disposed, then call Hide and confirm the second is disposed and a further Hide does nothing.

@@ -157,6 +157,19 @@
         /// </summary>
         static Dictionary<Control, skSplashBoxNew> infoDictionary = new Dictionary<Control, skSplashBoxNew>();
         /// <summary>
+        /// Stops the box listed for this control, if any, and then drops its entry. superView must
+        /// be non-null for the dictionary lookup.
+        /// </summary>
+        static void closeListedBox(Control superView)
+        {
+            skSplashBoxNew box;
+            if (infoDictionary.TryGetValue(superView, out box))
+            {
+                box.Stop();
+                infoDictionary.Remove(superView);
+            }
+        }
+        /// <summary>
         /// Returns early when superView is null. Without info, defaults are built from msg and the
         /// system font. With info, its padding, split, ShowTime and TopMost are used, and maxWidth
         /// is left as passed.
@@ -197,23 +210,17 @@
             {
                 return;
             }
-            skSplashBoxNew box = null;
             // Stops and drops any earlier box for this control before building the new one.
-            if (skSplashBoxNew.infoDictionary.ContainsKey(superView))
-            {
-                box = skSplashBoxNew.infoDictionary[superView];
-                box.Stop();
-                skSplashBoxNew.infoDictionary.Remove(superView);
-            }
-
-            box = new skSplashBoxNew();
+            skSplashBoxNew.closeListedBox(superView);
+
+            skSplashBoxNew box = new skSplashBoxNew();
             // Builds a settings object from msg with the default font, a transparent background
             // and the same split and padding used for sizing.
             if (info == null)
             {
                 info = new skSplashInfo();
                 info.skSplit = splitInfo;
-                info.Padding = new Padding(19, 19, 19, 21);
+                info.Padding = padding;
                 info.skBackgroundColor = Color.Transparent;
                 info.skText = msg;
                 info.skTextFont = SystemFonts.DefaultFont;
@@ -367,39 +374,33 @@
                 // centres by width; the rest start at info.Padding.Left and span
                 // boxMainRect.Width. Example: MiddleLeft with a rectangle 60 high and text 20 high
                 // draws at y 20.
+                int? rowTop = null;
                 switch (info.skTextAlign)
                 {
                     case ContentAlignment.BottomLeft:
-                        bmpG.DrawString(text, font, new SolidBrush(info.skTextColor), new Rectangle(info.Padding.Left, boxMainRect.Height - info.Padding.Bottom - textSize.Height, boxMainRect.Width , textSize.Height), stringFormat);
-                        break;
                     case ContentAlignment.BottomCenter:
-                        bmpG.DrawString(text, font, new SolidBrush(info.skTextColor), new Rectangle((boxMainRect.Width - textSize.Width) / 2, boxMainRect.Height - info.Padding.Bottom - textSize.Height, boxMainRect.Width , textSize.Height), stringFormat);
-                        break;
                     case ContentAlignment.BottomRight:
-                        bmpG.DrawString(text, font, new SolidBrush(info.skTextColor), new Rectangle(info.Padding.Left, boxMainRect.Height - info.Padding.Bottom - textSize.Height, boxMainRect.Width , textSize.Height), stringFormat);
+                        rowTop = boxMainRect.Height - info.Padding.Bottom - textSize.Height;
                         break;
                     case ContentAlignment.MiddleLeft:
-                        bmpG.DrawString(text, font, new SolidBrush(info.skTextColor), new Rectangle(info.Padding.Left, (boxMainRect.Height - textSize.Height) / 2, boxMainRect.Width , textSize.Height), stringFormat);
-                        break;
                     case ContentAlignment.MiddleCenter:
-                        bmpG.DrawString(text, font, new SolidBrush(info.skTextColor), new Rectangle(info.Padding.Left, (boxMainRect.Height - textSize.Height) / 2, boxMainRect.Width, textSize.Height), stringFormat);
-                        break;
                     case ContentAlignment.MiddleRight:
-                        bmpG.DrawString(text, font, new SolidBrush(info.skTextColor), new Rectangle(info.Padding.Left, (boxMainRect.Height - textSize.Height) / 2, boxMainRect.Width , textSize.Height), stringFormat);
+                        rowTop = (boxMainRect.Height - textSize.Height) / 2;
                         break;
                     case ContentAlignment.TopLeft:
-                        bmpG.DrawString(text, font, new SolidBrush(info.skTextColor), new Rectangle(info.Padding.Left, info.Padding.Top, boxMainRect.Width , textSize.Height), stringFormat);
-                        break;
                     case ContentAlignment.TopCenter:
-                        bmpG.DrawString(text, font, new SolidBrush(info.skTextColor), new Rectangle(info.Padding.Left, info.Padding.Top, boxMainRect.Width , textSize.Height), stringFormat);
-                        break;
                     case ContentAlignment.TopRight:
-                        bmpG.DrawString(text, font, new SolidBrush(info.skTextColor), new Rectangle(info.Padding.Left, info.Padding.Top, boxMainRect.Width , textSize.Height), stringFormat);
+                        rowTop = info.Padding.Top;
                         break;
                     // Draws nothing for values outside the nine ContentAlignment members.
                     default:
                         break;
                 }
+                if (rowTop.HasValue)
+                {
+                    int rowLeft = (info.skTextAlign == ContentAlignment.BottomCenter) ? (boxMainRect.Width - textSize.Width) / 2 : info.Padding.Left;
+                    bmpG.DrawString(text, font, new SolidBrush(info.skTextColor), new Rectangle(rowLeft, rowTop.Value, boxMainRect.Width, textSize.Height), stringFormat);
+                }
             }
 
             return _images;
@@ -458,12 +459,7 @@
         /// </summary>
         public static void Hide(Control superView)
         {
-            if (infoDictionary.ContainsKey(superView))
-            {
-                skSplashBoxNew box = infoDictionary[superView];
-                box.Stop();
-                infoDictionary.Remove(superView);
-            }
+            skSplashBoxNew.closeListedBox(superView);
         }
     }
 
